Filling the front window's button list repeats work it has already done. Every time the list is shown, each visible row searches its child objects for its label and fetches the component again, even though the row's button is found only once and then kept. Refilling a list with rows that already exist should cost little more than writing the new texts, because this runs on the main thread while a window opens. What the player sees, which index a tapped row selects, and the calls available to the derived managers must stay as they are.

The list loop already has the right idea, but only carries it halfway. A row's button is looked up when `i == m_listObjects.Count`, its callback is set, and its game object is kept in `m_listObjects`. After that, every pass over `items` still goes through `SetLabel(m_listObjects[i], "Label", ...)`, which does `parent.transform.Find(path)` and then `GetComponent<UILabel>()`. So the button is remembered, while the label hanging under that same button is searched for again on every fill.

A concrete case shows the cost. With 20 items filled ten times into the same window, the present lines do 20 button lookups, all in the first fill, but 200 label lookups, one per row per fill. If the label is found together with the button, the same sequence needs 20 button lookups and 20 label lookups, and the nine later fills do no child search at all. The text write and the `SetActive(true)` per row remain, and those are the actual job.

There is a smaller cost in the same loop. The lambda `() => select(index)` captures `select`, which lives in the scope of the whole method, so the compiler creates the object holding it on entry, whether or not a new button is bound. A refill that binds nothing therefore still leaves a bit of garbage. Moving the binding into a helper of its own confines that allocation to the moment a row is really added. It is not the main gain, but it comes free with the tidier split.

I want the row's object and its label kept together, so I replace the list of game objects with a list of a small private `ListRow` holding both. A second list of labels running parallel to `m_listObjects` would work too, but then two lists must be added to and cleared in step, and forgetting one would put texts on the wrong rows. One list with one element per row cannot drift apart. `ListRow` gets `Show`, which writes the text and then activates, in the same order as today, and `Hide`, which deactivates.

I considered going further and skipping the text write when the string is unchanged, or skipping `SetActive` for rows believed to be in the right state already. I leave both alone. They would rest on the row remembering what it last showed, and a derived manager may probably reach into the window and alter a label or a button in between. Writing the text and the active state on every fill keeps the list correct in that case, and the repeated child search is the part that buys nothing.

Lifetime is the first thing to check when keeping a component reference. Where the front window is made, the list is cleared straight after the close button is set, so rows from an earlier window are dropped before a new one is filled. The label is a child of the button whose object is already held today, so keeping it adds no longer lifetime than the code already assumes. The one new assumption is that nobody replaces the "Label" child of a living row; I expect that holds, but a quick search through the derived managers is worthwhile.

The index handling must survive the move into the helper. Rows are only ever added when the loop reaches the end of the list, so the list's count at that moment equals `i`, and the helper can take its index from there. Say a first fill has 2 items and the next has 4. Today the second fill binds the children numbered 3 and 4 to `select(2)` and `select(3)`; with the helper the counts are 2 and 3 at those moments, giving the same numbers and the same callbacks. Buttons also go on using the `select` passed in the fill that first needed them, exactly as now.

Shrinking works as before. With 3 items and then 2, the second fill today looks up two labels, writes two texts and hides the third row; afterwards it writes the two texts and hides the third without any lookup. The tail loop still runs from `items.Count` to the number of known rows, so children that were never bound are left untouched, as they are now.

`SetLabel` has to keep its signature and behaviour, because `RubyPurchaseManager` and `WarehouseExtensionManager` both use it for their "MessageLabel". I pull its lookup out into a private `FindLabel`, so the same expression serves it and the new rows. A button with no "Label" child still fails with the same kind of exception; the only shift is that it fails while the row is being added, before `text` is called for that item.

A test should fill a window with 3 items, then 2, then 4, and check after each step the texts, which rows are active, and that tapping each row passes its zero-based index. It should also make the window anew and fill it once more, to confirm that the texts land on the new window's labels and not on remembered ones. A count of allocations or label searches on a second fill of equal length would pin down the improvement itself.

@@ -14,7 +14,7 @@
 	readonly string m_frontWindowPath;
 	readonly string m_topWindowName;
 	readonly string m_topWindowPath;
-	readonly List<GameObject> m_listObjects = new List<GameObject>();
+	readonly List<ListRow> m_listRows = new List<ListRow>();
 	Action m_hideFinishCallback;
 
 	protected FrontTopWindowManager(string frontWindowName, string frontWindowPath, string topWindowName, string topWindowPath)
@@ -52,7 +52,7 @@
 	{
 		GameObject window = MakeWindow(GarbezaScreenManager.Layer.FrontGUI, m_frontWindowName, m_frontWindowPath);
 		SetButton(window, "UIButton_Close", onClose);
-		m_listObjects.Clear();
+		m_listRows.Clear();
 	}
 
 	/// <summary>
@@ -131,25 +131,27 @@
 		}
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (i == m_listObjects.Count)
+			if (i == m_listRows.Count)
 			{
-				int index = i;
-				GarbezaUIButton button = SetButton(window, buttonPath + (i + 1), () => select(index));
-				m_listObjects.Add(button.gameObject);
+				AddListRow(window, buttonPath, select);
 			}
-			SetLabel(m_listObjects[i], "Label", text(items[i]));
-			m_listObjects[i].SetActive(true);
-		}
-		for (int i = items.Count; i < m_listObjects.Count; i++)
-		{
-			m_listObjects[i].SetActive(false);
+			m_listRows[i].Show(text(items[i]));
+		}
+		for (int i = items.Count; i < m_listRows.Count; i++)
+		{
+			m_listRows[i].Hide();
 		}
 		return true;
 	}
 
 	protected static void SetLabel(GameObject parent, string path, string text)
 	{
-		parent.transform.Find(path).gameObject.GetComponent<UILabel>().text = text;
+		FindLabel(parent, path).text = text;
+	}
+
+	static UILabel FindLabel(GameObject parent, string path)
+	{
+		return parent.transform.Find(path).gameObject.GetComponent<UILabel>();
 	}
 
 	GameObject MakeWindow(GarbezaScreenManager.Layer layer, string name, string path)
@@ -174,4 +176,41 @@
 		button.FinishCallback = (GarbezaUIButton b) => action();
 		return button;
 	}
+
+	/// <summary>
+	/// Binds the next list button of the front window. Kept out of the list loop so that the
+	/// callback's closure is only allocated when a row is really added.
+	/// </summary>
+	void AddListRow(GameObject window, string buttonPath, Action<int> select)
+	{
+		int index = m_listRows.Count;
+		GameObject rowObject = SetButton(window, buttonPath + (index + 1), () => select(index)).gameObject;
+		m_listRows.Add(new ListRow(rowObject, FindLabel(rowObject, "Label")));
+	}
+
+	/// <summary>
+	/// A list button of the front window with its label, both looked up once when the row is added.
+	/// </summary>
+	sealed class ListRow
+	{
+		readonly GameObject m_object;
+		readonly UILabel m_label;
+
+		public ListRow(GameObject rowObject, UILabel label)
+		{
+			m_object = rowObject;
+			m_label = label;
+		}
+
+		public void Show(string text)
+		{
+			m_label.text = text;
+			m_object.SetActive(true);
+		}
+
+		public void Hide()
+		{
+			m_object.SetActive(false);
+		}
+	}
 }
